Code that needs one family for a product has to test the family checks one after another, because some products pass more than one check: SP710 models pass IsSP700 or IsSP700B as well as IsSP710, the SP-355 passes IsEM401, SP-910 models pass IsSp91X, and the pH/ORP modules pass IsSp700X. The answer then depends on the order each caller happens to use. We want one place that says which single family each product belongs to, resolving every overlap the same way for everyone. We also want to be able to list the products in a given family. The existing checks must keep their current answers.

The header comment at the top states the situation plainly. The families overlap. SP700 satisfies both IsSP700 and IsSp700X, SP355 satisfies both IsSp355 and IsEM401, IsSp91X contains IsSp910, IsLevelSensor contains both LSP series, and IsProbe contains IsST500xx. It ends with "A caller that tests them in sequence therefore takes the first family that matches." That sentence describes the weakness. No code anywhere owns the precedence. Each caller decides it by the order of its if-chain.

The SP-700 line makes this concrete. IsSP700 takes SP710, SP710US and SP710CA, and the comment there says these also satisfy IsSP710. IsSP700B takes the B variants of the SP710, and its comment says every one of them except SP700B also satisfies IsSP710. IsSp700X leaves out every SP710 model but takes in the pH/ORP modules. One factory view model tests IsSP700 (excluding SP700CT by hand) and then IsSP700B. Elsewhere IsSP710 is tested on its own against a hardware version. These callers ask different questions, so nothing is broken today. But a page or tab that wants "the family of this product" has no single answer to lean on.

I want to add a function that maps each ProductId to exactly one family value, and a small enum to hold those values. The result should be a partition: every product lands in one family, or in None if no check accepts it. Every overlap is then resolved once, with the reason written next to it.

The alternative the file suggests is to reorder the methods and say "first in declaration order wins". That order gives poor answers. IsSP700 and IsSP700B are declared before IsSP710, and together they take all six SP710 models, so the SP710 family could never be returned. IsSp700X is declared before IspHORPModel, so the pH/ORP modules would never reach their own family. Declaration order is an accident of layout, so I write the precedence out explicitly.

The rule I pick is "narrowest identity first". A product line comes before the fluorescein-channel split that IsSP700 and IsSP700B express. A named series comes before the platform or grouping that contains it. So IsSP710 is tested before IsSP700 and IsSP700B. IsSP710X is tested right after IsSP710, so the only thing left for it is SP710P, which gets its own family. SP710PP follows. After those, IsSP700 is left with SP700 and SP700CT, IsSP700B with SP700B, and IspHORPModel with the three pH/ORP modules.

That leaves IsSp700X with no members of its own, so it has no enum value. It is a grouping for the shared SP-700 page, not a family. Its comment will say that GetFamily never returns it and where its members go instead.

The other overlaps follow the same rule, and the header comment already describes them. IsSp355 is tested before IsEM401, so the SP-355 keeps its own family and EM401 is the only product left in the EM401 family. IsSp910 goes before IsSp91X, which leaves SP308, SP800, SP1900 and DR1300_FL in Sp91X. Both LSP series go before IsLevelSensor, which leaves LS202 and LS200 there. IsST500xx goes before IsProbe, which leaves ST590 and UC50 in Probe.

Because every branch calls the existing predicates, the enum cannot drift from them. If a model is later added to IsSp910, it moves into that family automatically. I keep the existing Is* methods exactly as they are. Callers use them for capability questions like "has the fluorescein channel" or "hardware at or below 1.5 is an SP710". Those questions are legitimately overlapping, and I change none of their results.

Two examples show the difference. For SP710 today, IsSP700, IsSP710 and IsSP710X are all true, and IsSP700B and IsSp700X are false. A caller that tests IsSP700 first calls it an SP700, and one that tests IsSP710 first calls it an SP710. With the new function it is ProductFamily.SP710 for everyone. For SP355, IsSp355 and IsEM401 are both true today; the new function gives ProductFamily.Sp355. PH_ORP_2 passes IspHORPModel and IsSp700X today and resolves to ProductFamily.PhOrp. SP700CT passes IsSP700 and IsSp700X and resolves to ProductFamily.SP700.

For listing a family's products, I enumerate Enum.GetValues(typeof(ProductId)). I cast to ProductId, apply Distinct in case the enum has aliased values, and keep those whose family matches. Callers already cast a raw product number to ProductId, so it is an enum and this is safe. The members come back in value order, which need not be the order in which the enum declares them. Asking for the members of None returns every product that no check accepts. That is a useful list for spotting models nobody has classified, and I document it rather than special-case it. The result is a fresh list each call, so nothing needs caching here.

This needs System for Enum, System.Linq for Cast, Distinct, Where and ToList, and System.Collections.Generic for IReadOnlyList. The file has no using directives today, so I add those three above the namespace. The enum goes in the same namespace, just before the static class. The header comment gains a sentence saying the function performs that sequential testing once, in a fixed narrowest-first order.

Several comments need a short addition so they do not mislead once a single resolution exists. The IsSP700 and IsSP700B comments say which family their SP710 members resolve to. The IsSp700X comment says it is never a resolved family. The IsSP710X summary says SP710P gets its own family. The IsEM401 summary says the SP-355 still resolves to its own family.

A test should pin the partition. For every ProductId value, at most one enum value should claim it. The union of the member lists over all enum values should equal the full set of ProductId values. Specific cases should also be checked: SP710 to SP710, SP710B to SP710, SP710P to SP710P, SP700CT to SP700, PH_ORP_2 to PhOrp, SP355 to Sp355, EM401 to EM401, SP910OIL to Sp910, SP1900 to Sp91X, LSP201 to LSP101Series, LS200 to LevelSensor, ST510 to ST500xx and UC50 to Probe. The existing assertions on IsSP700, IsSP710X and IsSp700X should stay untouched and keep passing, since none of those bodies change.

@@ -4,10 +4,54 @@
  * to IsSP710, IsSp700X takes in the pH/ORP models through IspHORPModel, IsLevelSensor contains
  * both LSP series, and IsProbe contains IsST500xx. Families overlap: SP700 satisfies IsSP700 and
  * IsSp700X, and SP355 satisfies IsSp355 and IsEM401. A caller that tests them in sequence
- * therefore takes the first family that matches.
+ * therefore takes the first family that matches. GetFamily does that testing once, in a fixed
+ * order that puts the narrowest family first, and gives every ProductId a single ProductFamily.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace torsaTix.Model
 {
+    /// <summary>
+    /// The one family a product resolves to through ProductIdExtension.GetFamily. Every ProductId
+    /// maps to exactly one value; None stands for products outside every family check.
+    /// </summary>
+    public enum ProductFamily
+    {
+        None,
+        Sp200,
+        Sp210,
+        Sp350,
+        Sp355,
+        Sp360,
+        Sp380,
+        Sp380P,
+        Sp395,
+        Sp400,
+        Sp505,
+        Sp600,
+        SP700,
+        SP700B,
+        SP710,
+        SP710P,
+        SP710PP,
+        PhOrp,
+        Sp910,
+        Sp91X,
+        HM1700,
+        EM400,
+        EM401,
+        LSP100Series,
+        LSP101Series,
+        LevelSensor,
+        BTAX00,
+        BTA400,
+        Corrosion,
+        ST500xx,
+        Probe
+    }
+
     /// <summary>
     /// Product families, as the pages and tabs choose by them.
     /// </summary>
@@ -48,6 +92,7 @@
         public static bool IsSP700(this ProductId id)
         {
             // The SP710 models without B are included, so these models also satisfy IsSP710.
+            // GetFamily resolves them to the SP710 family; only SP700 and SP700CT resolve to SP700.
             return id == ProductId.SP700 || id == ProductId.SP700CT || id == ProductId.SP710 ||
                    id == ProductId.SP710US || id == ProductId.SP710CA;
         }
@@ -55,7 +100,7 @@
         /// <summary>SP-700 line with the fluorescein channel.</summary>
         public static bool IsSP700B(this ProductId id)
         {
-            // Every model here except SP700B also satisfies IsSP710.
+            // Every model here except SP700B also satisfies IsSP710, and GetFamily puts those in SP710.
             return id == ProductId.SP700B || id == ProductId.SP710B || id == ProductId.SP710BUS || id == ProductId.SP710BCA;
         }
 
@@ -63,6 +108,7 @@
         public static bool IsSp700X(this ProductId id)
         {
             // Unlike IsSP700 and IsSP700B, this leaves out every SP710 model.
+            // A grouping only: GetFamily never returns it; its members resolve to SP700, SP700B or PhOrp.
             return id == ProductId.SP700 || id == ProductId.SP700B || id == ProductId.SP700CT || id.IspHORPModel();
         }
 
@@ -74,6 +120,7 @@
 
         /// <summary>
         /// SP710P belongs here but not to IsSP710, and SP710PP belongs to neither.
+        /// GetFamily gives SP710P a family of its own.
         /// </summary>
         public static bool IsSP710X(this ProductId id) => id.IsSP710() || id == ProductId.SP710P;
 
@@ -101,7 +148,7 @@
 
         public static bool IsEM400(this ProductId id) => id == ProductId.EM400;
 
-        /// <summary>EM-401 platform; the SP-355 is built on it.</summary>
+        /// <summary>EM-401 platform; the SP-355 is built on it but GetFamily resolves it to Sp355.</summary>
         public static bool IsEM401(this ProductId id) => id == ProductId.EM401 || id == ProductId.SP355;
 
         /// <summary>
@@ -137,5 +184,58 @@
 
         /// <summary>The products of the generic probe page (system tab, then the app's factory tab): the ST probes and the UC50.</summary>
         public static bool IsProbe(this ProductId id) => id.IsST500xx() || id == ProductId.ST590 || id == ProductId.UC50;
+
+        /// <summary>
+        /// The single family a product belongs to. Where the checks above overlap, the narrowest
+        /// family wins: a product line before the channel split of IsSP700 and IsSP700B, and a named
+        /// series before the platform or grouping that contains it.
+        /// </summary>
+        public static ProductFamily GetFamily(this ProductId id)
+        {
+            // SP710 models also satisfy IsSP700 or IsSP700B, so the SP710 line is tested first.
+            if (id.IsSP710()) return ProductFamily.SP710;
+            // With IsSP710 handled, the only model left in IsSP710X is SP710P.
+            if (id.IsSP710X()) return ProductFamily.SP710P;
+            if (id.IsSP710PP()) return ProductFamily.SP710PP;
+            if (id.IsSP700()) return ProductFamily.SP700;
+            if (id.IsSP700B()) return ProductFamily.SP700B;
+            if (id.IspHORPModel()) return ProductFamily.PhOrp;
+            if (id.IsSp200()) return ProductFamily.Sp200;
+            if (id.IsSp210()) return ProductFamily.Sp210;
+            if (id.IsSp350()) return ProductFamily.Sp350;
+            // SP355 also satisfies IsEM401.
+            if (id.IsSp355()) return ProductFamily.Sp355;
+            if (id.IsSp360()) return ProductFamily.Sp360;
+            if (id.IsSp380()) return ProductFamily.Sp380;
+            if (id.IsSp380P()) return ProductFamily.Sp380P;
+            if (id.IsSp395()) return ProductFamily.Sp395;
+            if (id.IsSp400()) return ProductFamily.Sp400;
+            if (id.IsSp505()) return ProductFamily.Sp505;
+            if (id.IsSp600()) return ProductFamily.Sp600;
+            if (id.IsSp910()) return ProductFamily.Sp910;
+            if (id.IsSp91X()) return ProductFamily.Sp91X;
+            if (id.IsHM1700()) return ProductFamily.HM1700;
+            if (id.IsEM400()) return ProductFamily.EM400;
+            if (id.IsEM401()) return ProductFamily.EM401;
+            if (id.IsLSP100Series()) return ProductFamily.LSP100Series;
+            if (id.IsLSP101Series()) return ProductFamily.LSP101Series;
+            if (id.IsLevelSensor()) return ProductFamily.LevelSensor;
+            if (id.IsBTAX00()) return ProductFamily.BTAX00;
+            if (id.IsBTA400()) return ProductFamily.BTA400;
+            if (id.IsCorrosion()) return ProductFamily.Corrosion;
+            if (id.IsST500xx()) return ProductFamily.ST500xx;
+            if (id.IsProbe()) return ProductFamily.Probe;
+            return ProductFamily.None;
+        }
+
+        /// <summary>
+        /// Every product whose GetFamily is the given family, in the order of their values.
+        /// For None this lists the products that no family check accepts.
+        /// </summary>
+        public static IReadOnlyList<ProductId> GetMembers(this ProductFamily family)
+        {
+            return Enum.GetValues(typeof(ProductId)).Cast<ProductId>().Distinct()
+                       .Where(id => id.GetFamily() == family).ToList();
+        }
     }
 }
